The duplicate check in the invoice import looks at each entry on its own: number, installment, value and due date. If the same duplicate number and installment is entered twice, with both entries otherwise complete, nothing is reported, and both entries still qualify to be saved as separate installments, so the client's debt can be counted twice.

Please make the validation report an entry that repeats the number and installment of an earlier one. The message should name both items so the operator can find them. Keep one error per entry, the existing messages and their order, and the rules for saving.

S291 walks the entered duplicates with AV55Idx and checks the fields of the current entry only. The order is number, installment, value, due date, and only the first failure is reported. The last of these checks produces the "não possui data de vencimento" message, and once an entry has its date nothing further is asked of it. Nothing in that chain compares one entry with another, so a line keyed in twice looks as good as two genuine installments.

This matters because of what happens when saving. The condition in S301 accepts an entry when its number, installment and value are above zero and its due date is set, then calls S321 for it. A repeated entry meets all of that, so it gets its own installment row. The comment there says the condition matches the checks in S291, which is exactly why a repeat passes both.

The natural place for the new rule is the end of the existing chain, as the other branch of the due date check. At that point the entry is known to have a number, an installment, a value and a date, so comparing its pair is meaningful, and the rule of at most one error per entry holds without extra bookkeeping. Putting the comparison first would change which message an incomplete entry gets today: a repeat without a value would stop saying "não possui valor". I also don't want a second loop after this one, because it could log two errors for the same entry and would place the new messages after all the others.

The search itself goes into a small helper, RepeatedDupIdx, which takes a position and returns the first earlier position with the same number and installment, or 0. It has its own counter and leaves AV55Idx alone, since that field drives the surrounding loop and is what the message prints. Returning the position instead of a yes or no lets the message name both items, which is what an operator needs when there are many lines.

Take three entries that all have value and due date: number 1001 installment 1, number 1001 installment 2, and number 1001 installment 1 again. Under the present lines none of them logs anything. Under the new ones the first two stay silent, because the number alone is not enough to count as a repeat, and the third logs "DUPLICATAS - O item 3 repete o número e a parcela do item 1". If a fourth entry carries the same pair, it also points to item 1, since the search starts from the beginning and stops at the first match.

Some edge cases follow from the position in the chain. With a single entry the search has nothing before it and returns 0. Two entries with number zero are never compared, as each already fails the number check. If item 1 lacks its due date and item 2 has the same pair and is complete, item 1 gets the date message and item 2 gets the repeat message, which is right: both need attention. The comparison is quadratic in the number of entries, but it is a plain scan over a short list.

I leave the saving condition in S301 as it is. Dropping a repeat silently while saving would hide a problem the operator should settle, and it could leave the installments short of the invoice total. Its comment does need mending, because the condition now matches only the completeness checks and not the repeat rule. The error goes through S161 with the same error type as its neighbours, so whatever the program does with logged duplicate errors before it calls S301 probably applies to this one too; that still has to be checked.

A test should pin down the three-entry case with its exact text, the same number with different installments staying silent, and different numbers with the same installment staying silent. It should also cover a repeat that lacks its value or due date and still yields only the existing message for that field.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Checks each of the first AV59ItemDup duplicate entries and logs through S161 at most one
-		/// error per entry; a failing entry does not stop the loop over the rest.
+		/// error per entry; a failing entry does not stop the loop over the rest. A complete entry
+		/// that repeats the number and installment of an earlier one is an error too.
 		/// </summary>
 		protected void S291( )
 		{
@@ -45,8 +46,9 @@
 			while ( AV55Idx < AV59ItemDup )
 			{
 				AV55Idx = (long)(AV55Idx+1);
-				// The checks run in the order number, installment, value, due date. Only the first
-				// one that fails is reported, so an entry missing both its number and its value
+				// The checks run in the order number, installment, value, due date, repetition of
+				// an earlier entry. Only the first one that fails is reported, so an entry missing
+				// both its number and its value
 				// yields only the number message.
 				if ( AV56NumDup[(int)(AV55Idx)-1] > 0 )
 				{
@@ -67,6 +69,21 @@
 								S161 ();
 								if (returnInSub) return;
 							}
+							else
+							{
+								long nRepIdx = RepeatedDupIdx( AV55Idx);
+								if ( nRepIdx > 0 )
+								{
+									AV64ErroTip = 1;
+									AV20ErroDsc = "DUPLICATAS - O item " + StringUtil.Trim( StringUtil.Str( (decimal)(AV55Idx), 3, 0)) + " repete o número e a parcela do item " + StringUtil.Trim( StringUtil.Str( (decimal)(nRepIdx), 3, 0));
+									if ( StringUtil.StrCmp(AV164Debug, "S") == 0 )
+									{
+										GXutil.msg( this, "$$$ debug $$$ 92A-Grava_Erro");
+									}
+									S161 ();
+									if (returnInSub) return;
+								}
+							}
 						}
 						else
 						{
@@ -104,6 +121,24 @@
 					if (returnInSub) return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first entry before nIdx with the same duplicate
+		/// number and installment, or 0 when there is none. AV55Idx is not touched.
+		/// </summary>
+		protected long RepeatedDupIdx( long nIdx )
+		{
+			long nPrev = 1;
+			while ( nPrev < nIdx )
+			{
+				if ( ( AV56NumDup[(int)(nPrev)-1] == AV56NumDup[(int)(nIdx)-1] ) && ( AV60ParDup[(int)(nPrev)-1] == AV60ParDup[(int)(nIdx)-1] ) )
+				{
+					return nPrev;
+				}
+				nPrev = (long)(nPrev+1);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -219,7 +254,8 @@
 				AV55Idx = (long)(AV55Idx+1);
 				// Positions 0 to 998 are scanned, not just AV59ItemDup of them. An entry qualifies
 				// only with number, installment and value above zero and a set due date, matching
-				// the checks in S291.
+				// the completeness checks in S291. A repeated number and installment is reported
+				// there but not filtered out here.
 				if ( ( AV56NumDup[(int)(AV55Idx)-1] > 0 ) && ( AV60ParDup[(int)(AV55Idx)-1] > 0 ) && ( AV58VlrDup[(int)(AV55Idx)-1] > Convert.ToDecimal( 0 ) ) && ! ( DateTime.MinValue == AV57VctDup[(int)(AV55Idx)-1] ) )
 				{
 					// S321 reads the value and due date at AV55Idx, so the index must not change
